When a person has several home address rows, the address panel shows only the first one and gives no sign that others exist. The update button also opens only that first address, so the rest can be neither read nor corrected from here. Let the user step backwards and forwards through all of a person's addresses, see which one of how many is on display, and edit the one being viewed. After a save, the panel should stay on that address. People with one address or none should see the panel exactly as it is today.

The panel asks AdresaManager for a person's addresses and gets back a list, which it keeps whole in mAdresaRow. Everything after that treats the list as if it held one item. loadAdresa writes mAdresaRow[0].ToString() into lblAdresa, and the click handler passes mAdresaRow[0].IdAdresa to FrmPersoaneAdresa. The comment on the method even says that only the first returned row is displayed. A second row is loaded and then ignored.

That matters in two ways. The user cannot tell that the person has more than one address, because neither the label nor the button caption changes with the count. The caption only separates "at least one" from "none". And if the wrong or outdated row happens to come first, the correct one cannot be reached from this panel, since the button always opens index 0.

Take a list with two rows whose IdAdresa values are 41 and 57. Today the label shows the text of row 41, the caption is the edit text, and a click opens the dialog with 41. Row 57 leaves no trace on the screen. With the new lines the panel still starts on 41 but also shows "Adresa 1 din 2" with an active link to the next one. Following that link makes the label show row 57 and the position "Adresa 2 din 2", and the button then opens the dialog with 57.

The core of the change is a current position, mIndexAdresa, which replaces the literal 0 in both places. The display code moves to afiseazaAdresa, which reads the row at that position, so loading and browsing share one way to fill the label and caption. areAdrese holds the check for null and for an empty list that both readers currently spell out separately. Since the label and the dialog now read the same index, they cannot disagree about which address is meant.

One alternative is to join the text of every row into the label. That would reveal the other addresses, but the button would still have to pick one IdAdresa, and nothing would tell the user which. It would also probably overflow a label of fixed size. A list box or drop-down would allow selection, but it depends on each row's ToString reading well on a single line, which I would have to check. Stepping through rows keeps the full text in the existing label and always leaves exactly one address selected for editing.

For the controls I use two LinkLabel instances and one Label from Windows Forms. The existing SalButton is set up with a modification icon for all its image states, which would be the wrong picture for moving between rows. Links are also visually lighter, so the update button remains the main action in its group. They go into UCAdresaGroupBox beside btnActualizare, because what they select is precisely what that button will open.

The common case has to stay quiet. The three new controls start hidden, and actualizeazaNavigare shows them only when the list holds more than one row. With a single row the index is 0, so the label, caption and dialog argument come out as they do now. With no rows, or a null list, the label is empty, the caption is the add text and the dialog receives 0, again as now.

At the ends of the list I disable the link that leads nowhere and do not wrap around. With a position reading "2 din 3", wrapping from the last to the first would be easy to miss, and a greyed link states the limit plainly. mutaAdresa also checks the range itself, so an out-of-range step leaves the display alone and never indexes past the list. Disabling a link that has the focus makes Windows Forms move the focus on, which is acceptable here.

Reloading after the dialog needs more care than the first load. Calling loadAdresa again, as the handler does today, would jump back to the first row, so a user who had just corrected address 57 would be looking at 41 and might think the save had failed. reincarcaAdresa therefore remembers the IdAdresa on display, runs the query again and looks for that id in the new list. If the query returns the rows in another order after the save, the panel still follows the right address.

The id may also be missing afterwards, for example if saving replaces the row with a new one or someone else has removed it. In that case I keep the old position, limited to the last row of the new list. Suppose row 57 was shown at index 1 and the new list holds only 41: FindIndex gives -1, Math.Min(1, 0) gives 0, and row 41 appears with the links hidden. If the new list is empty, the index becomes 0 and the add state is shown. Adding a first address starts with nothing to remember, so that path simply uses loadAdresa.

loadAdresa itself always resets the index to 0. According to the comment at the top, UpdateControlState and SetFormData both go through it, so whenever the surrounding form hands over a person the panel starts on the first address, as today. Without the reset, position 2 from one person could carry over to another who has a single address, and indexing would fail. In both load paths the query runs before any field is assigned, so a failed query leaves the rows and the index consistent with each other.

SetControlState deliberately keeps affecting only btnActualizare. The three states it lists block changes to the address, whereas browsing merely changes which loaded row is displayed. Being able to read every address when the update button is disabled is useful, so I leave the links active there and add a comment saying so, to keep a later reader from taking it for an oversight. The update button's own condition is not touched.

One assumption deserves checking outside this control: FrmPersoaneAdresa has to honour the id it receives and not look up the person's first address from the Guid. The constructor takes both, and the current call passes a specific row id, so it probably does. The position text and link captions are plain Romanian strings in the designer code and in actualizeazaNavigare, like the existing "Actualizeaza" caption. The spacing in the group box should also be looked at once on screen, at normal and enlarged font scaling.

A test should pin down lists of zero, one and three rows: links hidden for the first two, and for three the positions 1 to 3 with the proper link disabled at each end. It should then confirm that the id handed to the dialog matches the row in the label after stepping, that an accepted dialog returns to the same id even when the rows come back reordered, and that a vanished id falls back to a valid position. Finally, switching from a person viewed at the third row to one with a single row must show that one row.

@@ -1,8 +1,10 @@
 /*
- * Shows a person's home address in a label and lets the user add or edit it through a modal
- * dialog. UpdateControlState and SetFormData both store the person's Guid and call loadAdresa,
- * which queries the address rows and sets the label text and the button caption. The button click
- * opens FrmPersoaneAdresa for that person and reloads the address only when the dialog returns OK.
+ * Shows a person's home addresses in a label, one at a time, and lets the user add or edit them
+ * through a modal dialog. UpdateControlState and SetFormData both store the person's Guid and call
+ * loadAdresa, which queries the address rows and shows the first one. When there are several rows,
+ * two links step through them and a small label tells which one is on display. The button click
+ * opens FrmPersoaneAdresa for the displayed address and reloads the rows only when the dialog
+ * returns OK, staying on the same address.
  * SetControlState only toggles whether the button is enabled. The click handler uses
  * mPersoanaGuid, so one of the two state methods must run before the button is used.
  */
@@ -29,19 +31,63 @@
         {
             InitializeComponent();
             btnActualizare.Click += btnActualizare_Click;
-        }
-
-        /// <summary>
-        /// Only the first returned row is displayed. The caption switches between the edit and add
+            lnkAnterioara.LinkClicked += lnkAnterioara_LinkClicked;
+            lnkUrmatoarea.LinkClicked += lnkUrmatoarea_LinkClicked;
+        }
+
+        /// <summary>
+        /// Loads the address rows of the person and displays the first one.
+        /// </summary>
+        private void loadAdresa(Guid persoanaGuid)
+        {
+            mAdresaRow = new AdresaData.AdresaManager().SearchByPersoanaGuid(persoanaGuid);
+            mIndexAdresa = 0;
+
+            afiseazaAdresa();
+        }
+
+        /// <summary>
+        /// Loads the rows of the current person again and stays on the address that was displayed.
+        /// The row is looked up by IdAdresa because its position may differ after a save. If it is
+        /// gone, the old position is kept, limited to the last row.
+        /// </summary>
+        private void reincarcaAdresa()
+        {
+            if (!areAdrese())
+            {
+                loadAdresa(mPersoanaGuid);
+                return;
+            }
+
+            int indexVechi = mIndexAdresa;
+            var idAdresa = mAdresaRow[indexVechi].IdAdresa;
+
+            mAdresaRow = new AdresaData.AdresaManager().SearchByPersoanaGuid(mPersoanaGuid);
+            mIndexAdresa = 0;
+
+            if (areAdrese())
+            {
+                int indexNou = mAdresaRow.FindIndex(adresa => adresa.IdAdresa == idAdresa);
+                mIndexAdresa = indexNou >= 0 ? indexNou : Math.Min(indexVechi, mAdresaRow.Count - 1);
+            }
+
+            afiseazaAdresa();
+        }
+
+        private bool areAdrese()
+        {
+            return mAdresaRow != null && mAdresaRow.Count > 0;
+        }
+
+        /// <summary>
+        /// Displays the row at the current position. The caption switches between the edit and add
         /// texts so that it matches whether a row already exists.
         /// </summary>
-        private void loadAdresa(Guid persoanaGuid)
-        {
-            mAdresaRow = new AdresaData.AdresaManager().SearchByPersoanaGuid(persoanaGuid);
-
-            if (mAdresaRow != null && mAdresaRow.Count > 0)
-            {
-                lblAdresa.Text = mAdresaRow[0].ToString();
+        private void afiseazaAdresa()
+        {
+            if (areAdrese())
+            {
+                lblAdresa.Text = mAdresaRow[mIndexAdresa].ToString();
                 btnActualizare.Text = Params.FrmDateAdresaUC_ControlEditeaza;
             }
             else
@@ -49,23 +95,73 @@
                 lblAdresa.Text = String.Empty;
                 btnActualizare.Text = Params.FrmDateAdresaUC_ControlAdauga;
             }
+
+            actualizeazaNavigare();
+        }
+
+        /// <summary>
+        /// The links and the position are visible only when there is more than one address. At
+        /// either end of the list the link that leads nowhere is disabled.
+        /// </summary>
+        private void actualizeazaNavigare()
+        {
+            int numarAdrese = areAdrese() ? mAdresaRow.Count : 0;
+            bool maiMulteAdrese = numarAdrese > 1;
+
+            lblPozitie.Text = maiMulteAdrese
+                ? String.Format("Adresa {0} din {1}", mIndexAdresa + 1, numarAdrese)
+                : String.Empty;
+
+            lblPozitie.Visible = maiMulteAdrese;
+            lnkAnterioara.Visible = maiMulteAdrese;
+            lnkUrmatoarea.Visible = maiMulteAdrese;
+
+            lnkAnterioara.Enabled = mIndexAdresa > 0;
+            lnkUrmatoarea.Enabled = mIndexAdresa < numarAdrese - 1;
+        }
+
+        /// <summary>
+        /// Moves the display by the given number of rows. A step outside the list is ignored.
+        /// </summary>
+        private void mutaAdresa(int pas)
+        {
+            int indexNou = mIndexAdresa + pas;
+
+            if (!areAdrese() || indexNou < 0 || indexNou >= mAdresaRow.Count)
+            {
+                return;
+            }
+
+            mIndexAdresa = indexNou;
+            afiseazaAdresa();
+        }
+
+        private void lnkAnterioara_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            mutaAdresa(-1);
+        }
+
+        private void lnkUrmatoarea_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            mutaAdresa(1);
         }
 
         private void btnActualizare_Click(object sender, EventArgs e)
         {
             try
             {
-                // The first row's IdAdresa is passed when a row exists, and 0 is passed when the
-                // person has no address row yet.
+                // The IdAdresa of the displayed row is passed, so the dialog opens the address the
+                // user is looking at. 0 is passed when the person has no address row yet.
                 FrmPersoaneAdresa frmDateAddress = new FrmPersoaneAdresa(
-                    mAdresaRow != null && mAdresaRow.Count > 0 ? mAdresaRow[0].IdAdresa : 0,
+                    areAdrese() ? mAdresaRow[mIndexAdresa].IdAdresa : 0,
                     mPersoanaGuid);
 
                 if (frmDateAddress.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Reloading only on OK keeps the label and caption in step with what the
-                    // dialog saved; cancelling leaves them unchanged.
-                    loadAdresa(mPersoanaGuid);
+                    // dialog saved; cancelling leaves them unchanged. The edited address stays on
+                    // display.
+                    reincarcaAdresa();
                 }
             }
             catch (EduSalException exc)
@@ -94,6 +190,8 @@
         {
             // The button is disabled in exactly three states: StatPersonalInchis,
             // PostVacantInLucru and PostRezervatInLucru. Every other state enables it.
+            // The navigation links are left out on purpose: they only change which address is
+            // displayed, so all addresses can be read even when editing is not allowed.
             btnActualizare.Enabled = (frmPersoaneState == FrmPersoanaState.StatPersonalInchis ||
                 frmPersoaneState == FrmPersoanaState.PostVacantInLucru || frmPersoaneState == FrmPersoanaState.PostRezervatInLucru) ? false : true;
         }
@@ -136,6 +234,9 @@
             this.btnActualizare = new WinSal.Controls.SalButton();
             this.AdresaGB = new WinSal.Controls.SalGroupBox();
             this.lblAdresa = new System.Windows.Forms.Label();
+            this.lblPozitie = new System.Windows.Forms.Label();
+            this.lnkAnterioara = new System.Windows.Forms.LinkLabel();
+            this.lnkUrmatoarea = new System.Windows.Forms.LinkLabel();
             this.mainGroupBox.SuspendLayout();
             this.UCAdresaGroupBox.SuspendLayout();
             this.AdresaGB.SuspendLayout();
@@ -161,6 +262,9 @@
             this.UCAdresaGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.UCAdresaGroupBox.BackColor = System.Drawing.Color.Transparent;
             this.UCAdresaGroupBox.Controls.Add(this.btnActualizare);
+            this.UCAdresaGroupBox.Controls.Add(this.lblPozitie);
+            this.UCAdresaGroupBox.Controls.Add(this.lnkAnterioara);
+            this.UCAdresaGroupBox.Controls.Add(this.lnkUrmatoarea);
             this.UCAdresaGroupBox.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.UCAdresaGroupBox.IsStatAvansComenzi = false;
             this.UCAdresaGroupBox.IsStatPersonalComenzi = false;
@@ -191,6 +295,43 @@
             this.btnActualizare.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnActualizare.UseMnemonic = true;
             // 
+            // lblPozitie
+            // 
+            this.lblPozitie.BackColor = System.Drawing.Color.Transparent;
+            this.lblPozitie.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblPozitie.Location = new System.Drawing.Point(6, 88);
+            this.lblPozitie.Name = "lblPozitie";
+            this.lblPozitie.Size = new System.Drawing.Size(166, 18);
+            this.lblPozitie.TabIndex = 4;
+            this.lblPozitie.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblPozitie.Visible = false;
+            // 
+            // lnkAnterioara
+            // 
+            this.lnkAnterioara.BackColor = System.Drawing.Color.Transparent;
+            this.lnkAnterioara.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lnkAnterioara.Location = new System.Drawing.Point(6, 112);
+            this.lnkAnterioara.Name = "lnkAnterioara";
+            this.lnkAnterioara.Size = new System.Drawing.Size(80, 18);
+            this.lnkAnterioara.TabIndex = 5;
+            this.lnkAnterioara.TabStop = true;
+            this.lnkAnterioara.Text = "Anterioara";
+            this.lnkAnterioara.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lnkAnterioara.Visible = false;
+            // 
+            // lnkUrmatoarea
+            // 
+            this.lnkUrmatoarea.BackColor = System.Drawing.Color.Transparent;
+            this.lnkUrmatoarea.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lnkUrmatoarea.Location = new System.Drawing.Point(92, 112);
+            this.lnkUrmatoarea.Name = "lnkUrmatoarea";
+            this.lnkUrmatoarea.Size = new System.Drawing.Size(80, 18);
+            this.lnkUrmatoarea.TabIndex = 6;
+            this.lnkUrmatoarea.TabStop = true;
+            this.lnkUrmatoarea.Text = "Urmatoarea";
+            this.lnkUrmatoarea.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lnkUrmatoarea.Visible = false;
+            // 
             // AdresaGB
             // 
             this.AdresaGB.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -236,10 +377,14 @@
 
         System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Stays null until the first load, which is why both readers check for null and for an
+        /// Stays null until the first load, which is why areAdrese checks for null and for an
         /// empty list.
         /// </summary>
         List<WinSal.Classes.DataMapper.StatePersonal.AdresaRow> mAdresaRow;
+        /// <summary>
+        /// Position in mAdresaRow of the address on display. It is 0 when there are no rows.
+        /// </summary>
+        private int mIndexAdresa;
         /// <summary>
         /// Stays Guid.Empty until UpdateControlState or SetFormData assigns it.
         /// </summary>
@@ -254,6 +399,9 @@
         private SalGroupBox AdresaGB;
         private SalGroupBox UCAdresaGroupBox;
         private SalButton btnActualizare;
+        private Label lblPozitie;
+        private LinkLabel lnkAnterioara;
+        private LinkLabel lnkUrmatoarea;
 
         #endregion
     }
